SettingsByModel.lookup promises to return false and leave the output alone when there is no setting, but several ordinary situations throw instead. An empty, truncated or hand-damaged settings file throws while it is parsed. A null or blank id, or one that is not a valid path step, makes the XPath query throw. A file deleted between the existence check and the open also throws. Callers treat a false result as "use the default", so these cases should count as no match rather than end the caller's work with an exception. Valid lookups must behave exactly as they do today.

Today lookup checks File.Exists, parses the whole file into an XPathDocument through an XmlReader with DTD processing ignored, builds the path "/SettingsByModel/Model[@name=...]/" plus id_in, and returns the value of the first node found. Only two outcomes are handled: the file is missing, or the iterator finds nothing. In both the method returns false and value_out is untouched. Anything else that goes wrong comes out as an exception, even though the doc comment describes a method that answers yes or no.

The first gap is the file's content. File.Exists says nothing about whether the file is well-formed. A zero-byte file, a file cut off halfway through a save, or one with a mismatched tag makes the XPathDocument constructor throw XmlException from inside the using block. Callers probably use lookup to pick an optional per-model override and fall back to a default when it returns false. A broken settings file should mean "no override", not a crash. The same holds for the small window between File.Exists and XmlReader.Create. If the file disappears in that window, the open throws FileNotFoundException, although the method's own contract says a missing file gives false.

The second gap is id_in. The comment above selectStr says that id_in goes into the path as written. With id_in null or empty, the string ends in a bare slash, "/SettingsByModel/Model[@name='M40']/". XPath rejects that, and navigator.Select throws XPathException. The same happens for a malformed step such as "Tray[". Neither input can ever name a setting, so the honest answer is false.

I want the fixes to stay narrow. A blanket catch of Exception around the whole body would also swallow things that are real faults, such as access being denied or the reader running out of memory. That would hide configuration problems a caller should see. So I catch exactly XmlException and FileNotFoundException around the parse, and XPathException around the Select. Everything else propagates as it does now. I leave IOException in general alone, because a sharing violation on a file that does exist is not "missing", and a retry by the caller may be the right response.

For id_in I test string.IsNullOrWhiteSpace before touching the file. That is cheaper than parsing and then letting Select fail, and it makes the null case explicit rather than relying on the exception. Whitespace-only counts too, because "/ " is just as invalid as "/". I do not trim or otherwise rewrite id_in. XPath already tolerates whitespace around a step, so " Tray" works today and must keep working. Validating the step myself would duplicate the XPath parser badly, so the catch around Select covers every other malformed id. Model needs nothing new: ToXPathLiteral already maps null to the empty literal and quotes both quote characters. The M'40 lookup keeps returning true.

Two examples show the difference. For lookup("M40", null, ref v) with a valid file, the current code parses the file, then Select receives "/SettingsByModel/Model[@name='M40']/" and throws XPathException. With the guard, the method returns false at once and v keeps whatever the caller put there. For lookup("M40", "Tray", ref v) against an existing but empty file, the current code throws XmlException from the XPathDocument constructor. The new code catches it and returns false. For the same call against the normal settings file, nothing changes: the parse succeeds, the path is "/SettingsByModel/Model[@name='M40']/Tray", and the method returns true with the node's value.

Every new false path returns before value_out is assigned, so the "unchanged" promise holds for each one. The using block stays inside the try, which means the reader is still disposed when parsing throws, before the catch runs. theXmlDoc is only read after the try completes normally, so definite assignment still holds for the compiler. XPathException lives in System.Xml.XPath, which the file already imports, so no new using is needed.

The file header and the summary on lookup both describe when false comes back, and both become incomplete once these cases return false too. I extend the summary to list a malformed file and a null, blank or invalid id alongside a missing file and no match. The header gets one sentence saying that unparsable files and unusable ids count as no match. The comment next to selectStr about id_in being used as written stays true and stays as it is.

Tests should pin each new case. An empty file and a truncated file next to the real settings file should both give false with value unchanged. Null, "" and "   " for id_in should give false for a model that exists. A malformed step such as "Tray[" should give false rather than throw. The existing assertions should keep their results: M41 false, missing file false, M40 true, M'40 true. That confirms ordinary lookups and quoted model names are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Looks up a value for a model in an XML settings file. lookup reparses the file on each call and
- * takes the first node under the matching Model element. ToXPathLiteral quotes the model name so
+ * takes the first node under the matching Model element. A file that cannot be parsed, and an id
+ * that is blank or does not form a valid path, count as no match. ToXPathLiteral quotes the model name so
  * that any quote characters stay inside the XPath predicate.
  */
 using System;
@@ -22,11 +23,18 @@
         }
 
         /// <summary>
-        /// Returns false and leaves value_out unchanged when the file is missing or nothing
+        /// Returns false and leaves value_out unchanged when the file is missing or is not
+        /// well-formed XML, when id_in is null, blank or not a valid path step, or when nothing
         /// matches; otherwise it writes the node's string value and returns true.
         /// </summary>
         public bool lookup(string Model, string id_in, ref string value_out)
         {
+            // Without an id the path would end in a bare "/", which XPath rejects, so a null or
+            // blank id can never name a setting.
+            if (string.IsNullOrWhiteSpace(id_in))
+            {
+                return false;
+            }
 
             if (File.Exists(_fileName))
             {
@@ -36,9 +44,22 @@
                 readerSettings.DtdProcessing = DtdProcessing.Ignore;
                 readerSettings.XmlResolver = null;
                 XPathDocument theXmlDoc;
-                using (XmlReader reader = XmlReader.Create(_fileName, readerSettings))
+                try
                 {
-                    theXmlDoc = new XPathDocument(reader);
+                    using (XmlReader reader = XmlReader.Create(_fileName, readerSettings))
+                    {
+                        theXmlDoc = new XPathDocument(reader);
+                    }
+                }
+                catch (XmlException)
+                {
+                    // An empty, truncated or otherwise malformed file holds no usable settings.
+                    return false;
+                }
+                catch (FileNotFoundException)
+                {
+                    // The file was removed after the existence check above.
+                    return false;
                 }
                 XPathNavigator navigator;
                 navigator = theXmlDoc.CreateNavigator();
@@ -49,7 +70,15 @@
                 XPathNodeIterator iterator;
                 // Only the model name is quoted; id_in is inserted into the path as written.
                 string selectStr = "/SettingsByModel/Model[@name=" + ToXPathLiteral(Model) + "]/" + id_in;
-                iterator = navigator.Select(selectStr);
+                try
+                {
+                    iterator = navigator.Select(selectStr);
+                }
+                catch (XPathException)
+                {
+                    // id_in does not form a valid location path, so it cannot name a node.
+                    return false;
+                }
                 if (iterator.MoveNext())
                 {
                     value_out = iterator.Current.Value;
